When HTML layout has height left over from one vertical offset, it draws that height on further pages, but those pages skip the normal page cycle. Begin and end page events are not raised for them, cancelling is impossible, and one NextPage is reused for every slice. If the widget ends partway through, layout never stops; if it ends exactly there, the result can be lost.

Treat these pages like any other: raise both events, honour Cancel and NextPage, stop at completion and return the result. Carry only height that was really left undrawn, and let any cancel end the whole HTML layout.

The weak spot is the inner loop in LayoutHtml that runs while dxc is above zero. It exists for the height one offset could not place on its page, and it draws that height in slices no taller than the client area. Each slice is a full page of output, yet the loop calls LayoutOnPage directly and then does its own bookkeeping. The ordinary pass a few lines higher raises the begin event, draws, raises the end event and checks for completion or cancel. The slices get only the drawing.

The first consequence is for handlers. Someone who stamps a header in the begin event, or counts pages in the end event, misses every page made by this loop. They cannot cancel on those pages either, because no event arguments ever reach them. Nothing in the output hints at why some pages are treated differently.

The second is the page turn. The loop picks its next page from endArgs, but that object belongs to the ordinary pass before it and never changes while the slices run. If a handler set NextPage once, every turn inside the loop returns that same page. With 1700 units carried and a client height of 800, the slices are 800, 800 and 100, and all three land on top of each other on one page.

The third is the worst, since the loop only looks at dxc. Take an ordinary pass that is clipped to 800 with an overflow of 50, on a widget with 30 units left afterwards. dxc is 50, so a slice of 50 is offered and the drawn area is probably 30, limited by what remains. rectangleF2 shrinks to height 0 and dxc becomes 20. The next slice can draw nothing, dxc stays at 20, and the loop keeps turning pages for ever, even though state.IsComplete has most likely been true since the first slice.

If the carried height and the widget happen to end together, the loop does exit, but nothing assigns pdfLayoutResult. The check after the offset loop body sees a complete state and breaks, and the method returns null for a widget that was drawn in full. Under the new lines, the 30-unit case ends after the first slice: dxc is 20, the state is complete, and the result is built from the page that received the last 30 units.

The amount carried also needs care. measuredHeight is declared once, outside the loop, as 0, and the carry adds requestedHeight minus measuredHeight. That is right only when the measuring step ran in the same pass. Suppose a pass asks for 700 on an 800 page, nothing is clipped and nothing is drawn. dxc becomes 700, the test against the page height passes since 700 plus 700 exceeds 800, and then another 700 minus 0 is added. The slices are told to place 1400 units when only 700 were left over.

So measuredHeight should start each pass equal to requestedHeight. The correction is then 0 unless measuring really changes the height, and the example carries 700. When measuring does run, the arithmetic is the same as today. Declaring overflow, requestedHeight and measuredHeight inside the pass also removes the chance of a value leaking from one offset into the next.

One cheap repair would be a completion check in the slice loop and nothing more. That stops the endless pages but leaves the events, the cancel and the repeated NextPage as they are. Another would be to push the carry back into the ordinary pass and let it come round again, but that pass advances dxb and pageIndex each time, so a long carry would consume offsets that belong to later content. I prefer to keep a separate loop and give it the full cycle.

To keep the three places from drifting apart again, I put the shared steps into small private methods. LayoutAndFireEnd draws, raises the end event and reports a cancel; TurnPage chooses between NextPage and the page from dxa; ClipToPage cuts a height down to the client area and returns the excess. Layout uses the first two with no change in behaviour, the ordinary HTML pass uses all three, and LayoutCarriedHeight is built from them.

LayoutCarriedHeight takes the page, the widget bounds and the state by ref, because the ordinary pass continues from wherever the slices stop. It returns true when layout is over and false when the carry is used up. In the false case it sets dxc to zero, as the present lines do after their loop, and the page has already been turned, so the next offset starts on a fresh one. The rounding of dxc stays, since it still guards against a tiny float remainder.

A cancel from the begin event deserves thought. Nothing is drawn on that page, so dxc must not be reduced and the state must still describe the last page drawn. That is what the ordinary pass does as well: state keeps its earlier value and the result is built from it. A cancel from the end event comes after drawing, so there dxc goes down first and the result describes the page just drawn.

Cancel has a gap in the ordinary pass too. The break there leaves only the inner loop, and the check that follows tests IsComplete alone, so a cancelled layout goes on walking through the offsets. Where the next offset has the same value it can probably start drawing again. Returning the result at that point closes the gap, makes pdfLayoutResult unnecessary, and leaves null only for the case where the offsets run out with neither completion nor cancel.

dxb and dxc are fields, so what they hold on return matters to a later call. When a slice completes the widget, I leave dxb on the current offset and dxc at the unused remainder, which matches how the ordinary pass leaves them when it completes. Whether a second widget on the same page then starts with exactly the right band still has to be checked with a real document. The extra events are a visible change for subscribers, but it is the one being asked for, and MetafileLayouter and MetafileHyperlinkLayout, which derive from this class, need no change because every new method is private.

Tests should pin the 50-over-30 case: layout terminates, the result is not null, and its page is the one holding the last 30 units. A carry of 1700 on 800-high pages should raise three begin and three end events for the slices, with a fresh NextPage honoured at each turn. I would add a cancel from each event on a slice, a cancel with two equal offsets, and the 700-unit pass that draws nothing, checking that the first slice asks for 700 rather than 800.

@@ -3,7 +3,9 @@
  * widget that fits in that page's bounds. Layout repeats a cycle until the widget is complete or a
  * handler cancels: raise the begin event, call LayoutOnPage, raise the end event, then move the
  * widget bounds past the drawn area. LayoutHtml runs the same cycle once for each entry in the
- * HTML vertical offsets. It keeps the offset index dxb, the carried height dxc and the flag dxd in
+ * HTML vertical offsets. Height that an entry carries over to further pages goes through the cycle
+ * as well, one page at a time, so handlers see those pages and can cancel on them or redirect them.
+ * LayoutHtml keeps the offset index dxb, the carried height dxc and the flag dxd in
  * fields, so they persist between calls. LayoutOnPage resolves the bounds, picks a scale, and
  * draws through DrawWidget under a saved graphics state.
  */
@@ -55,9 +57,7 @@
 			EndPageLayoutEventArgs endArgs = null;
 			if (!cancel)
 			{
-				state = this.LayoutOnPage(pdfPageBase, rectangleF, rectangleF2, layoutParams);
-				endArgs = this.FireEndPageLayout(state);
-				cancel = endArgs != null && endArgs.Cancel;
+				cancel = this.LayoutAndFireEnd(pdfPageBase, rectangleF, rectangleF2, layoutParams, ref state, out endArgs);
 			}
 			if (state.IsComplete || cancel)
 			{
@@ -67,8 +67,7 @@
 			// caller's Bounds.
 			rectangleF = this.dwx(layoutParams);
 			rectangleF2 = this.ShiftBounds(rectangleF2, state);
-			// A NextPage set by an end-event handler takes priority over the page from dxa.
-			pdfPageBase = (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : this.dxa(pdfPageBase);
+			pdfPageBase = this.TurnPage(pdfPageBase, endArgs);
 		}
 		return this.CreateResult(state);
 	}
@@ -92,7 +91,6 @@
 		RectangleF rectangleF = htmlParams.Bounds;
 		RectangleF rectangleF2 = this.Widget().GetBounds();
 		rectangleF2.Location = PointF.Empty;
-		PdfLayoutResult pdfLayoutResult = null;
 		ShapeWidgetLayouter.LayoutState state = default(ShapeWidgetLayouter.LayoutState);
 		state.Page2 = pdfPageBase;
 		// A section with one page starts a fresh conversion, so the shared fields are reset.
@@ -103,9 +101,6 @@
 			this.dxc = 0f;
 		}
 		int pageIndex = 0;
-		float overflow = 0f;
-		float requestedHeight = 0f;
-		float measuredHeight = 0f;
 		int offsetCount = htmlParams.VerticalOffsets.Length;
 		float[] offsets = htmlParams.VerticalOffsets;
 		for (int i = 0; i < offsets.Length; i++)
@@ -135,18 +130,11 @@
 				{
 					rectangleF.Height += this.dxc;
 				}
-				// Height beyond the page client area is clipped and kept in overflow. For example,
-				// 900 against a client height of 800 leaves overflow 100.
-				if (rectangleF.Height > pdfPageBase.GetClientSize().Height)
-				{
-					overflow = rectangleF.Height - pdfPageBase.GetClientSize().Height;
-					rectangleF.Height = pdfPageBase.GetClientSize().Height;
-				}
-				else
-				{
-					overflow = 0f;
-				}
-				requestedHeight = rectangleF.Height;
+				float overflow = this.ClipToPage(ref rectangleF, pdfPageBase);
+				float requestedHeight = rectangleF.Height;
+				// Equal to the requested height unless this pass measures the band below, so an
+				// unmeasured pass adds nothing extra to the carried height.
+				float measuredHeight = requestedHeight;
 				bool cancel = this.FireBeginPageLayout(pdfPageBase, ref rectangleF);
 				EndPageLayoutEventArgs endArgs = null;
 				if (offset < pdfPageBase.GetClientSize().Height && requestedHeight + overflow > pdfPageBase.GetClientSize().Height)
@@ -158,9 +146,7 @@
 				}
 				if (!cancel)
 				{
-					state = this.LayoutOnPage(pdfPageBase, rectangleF, rectangleF2, layoutParams);
-					endArgs = this.FireEndPageLayout(state);
-					cancel = endArgs != null && endArgs.Cancel;
+					cancel = this.LayoutAndFireEnd(pdfPageBase, rectangleF, rectangleF2, layoutParams, ref state, out endArgs);
 				}
 				// dxc carries the part of the band that was not drawn, plus any overflow, to the
 				// next page.
@@ -168,38 +154,22 @@
 				this.dxc += overflow;
 				if (state.IsComplete || cancel)
 				{
-					pdfLayoutResult = this.CreateResult(state);
-					break;
+					// Returning here ends the walk over the offsets too, even if the next offset
+					// repeats this one.
+					return this.CreateResult(state);
 				}
 				rectangleF = this.dwx(layoutParams);
 				rectangleF2 = this.ShiftBounds(rectangleF2, state);
-				pdfPageBase = (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : this.dxa(pdfPageBase);
-				// When the carried height still exceeds the new page, it is drawn in client-height
-				// slices until dxc reaches zero.
+				pdfPageBase = this.TurnPage(pdfPageBase, endArgs);
+				// When the carried height still exceeds the new page, it is drawn on pages of its
+				// own before the next offset is taken.
 				if (offset < pdfPageBase.GetClientSize().Height && requestedHeight + this.dxc > pdfPageBase.GetClientSize().Height)
 				{
 					this.dxc += requestedHeight - measuredHeight;
-					while (this.dxc > 0f)
+					if (this.LayoutCarriedHeight(ref pdfPageBase, ref rectangleF2, layoutParams, ref state))
 					{
-						if (this.dxc > pdfPageBase.GetClientSize().Height)
-						{
-							rectangleF = new RectangleF(0f, 0f, 0f, pdfPageBase.GetClientSize().Height);
-						}
-						else
-						{
-							rectangleF = new RectangleF(0f, 0f, 0f, this.dxc);
-						}
-						state = this.LayoutOnPage(pdfPageBase, rectangleF, rectangleF2, layoutParams);
-						rectangleF2.Y += state.Area.Height;
-						rectangleF2.Height -= state.Area.Height;
-						this.dxc -= state.Area.Height;
-						// Rounding removes float residue that could otherwise keep the loop
-						// running on a tiny remainder.
-						this.dxc = (float)Math.Round((double)this.dxc);
-						pdfPageBase = (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : this.dxa(pdfPageBase);
+						return this.CreateResult(state);
 					}
-					this.dxc = 0f;
-					overflow = 0f;
 				}
 				this.dxb++;
 				pageIndex++;
@@ -212,13 +182,71 @@
 					this.dxc = 0f;
 				}
 			}
-			if (state.IsComplete)
-			{
-				break;
-			}
-		}
-		// This is null unless a page completed the widget or a handler cancelled.
-		return pdfLayoutResult;
+		}
+		// The offsets ran out without a page completing the widget or a handler cancelling.
+		return null;
+	}
+
+	private bool LayoutCarriedHeight(ref PdfPageBase page, ref RectangleF widgetBounds, PdfLayoutParams layoutParams, ref ShapeWidgetLayouter.LayoutState state)
+	{
+		// Draws the height held in dxc, one page per slice. Returns true when layout is over
+		// because the widget is complete or a handler cancelled; state then describes the last
+		// page drawn. Returns false when the carried height is used up, with page already turned.
+		while (this.dxc > 0f)
+		{
+			// For example, 1700 carried over pages with a client height of 800 gives slices of
+			// 800, 800 and 100.
+			RectangleF bounds = new RectangleF(0f, 0f, 0f, this.dxc);
+			this.ClipToPage(ref bounds, page);
+			bool cancel = this.FireBeginPageLayout(page, ref bounds);
+			EndPageLayoutEventArgs endArgs = null;
+			if (!cancel)
+			{
+				cancel = this.LayoutAndFireEnd(page, bounds, widgetBounds, layoutParams, ref state, out endArgs);
+				this.dxc -= state.Area.Height;
+				// Rounding removes float residue that could otherwise keep the loop running on a
+				// tiny remainder.
+				this.dxc = (float)Math.Round((double)this.dxc);
+			}
+			// A widget can end before the carried height does. The unused part stays in dxc, as
+			// it does when an ordinary pass completes the widget.
+			if (state.IsComplete || cancel)
+			{
+				return true;
+			}
+			widgetBounds = this.ShiftBounds(widgetBounds, state);
+			page = this.TurnPage(page, endArgs);
+		}
+		this.dxc = 0f;
+		return false;
+	}
+
+	private bool LayoutAndFireEnd(PdfPageBase page, RectangleF bounds, RectangleF widgetBounds, PdfLayoutParams layoutParams, ref ShapeWidgetLayouter.LayoutState state, out EndPageLayoutEventArgs endArgs)
+	{
+		state = this.LayoutOnPage(page, bounds, widgetBounds, layoutParams);
+		endArgs = this.FireEndPageLayout(state);
+		// True when the end-event handler cancels the rest of the layout.
+		return endArgs != null && endArgs.Cancel;
+	}
+
+	private PdfPageBase TurnPage(PdfPageBase page, EndPageLayoutEventArgs endArgs)
+	{
+		// A NextPage set by an end-event handler takes priority over the page from dxa.
+		return (endArgs != null && endArgs.NextPage != null) ? endArgs.NextPage : this.dxa(page);
+	}
+
+	private float ClipToPage(ref RectangleF bounds, PdfPageBase page)
+	{
+		// Height beyond the page client area is cut off and returned. For example, 900 against a
+		// client height of 800 returns 100.
+		float clientHeight = page.GetClientSize().Height;
+		if (bounds.Height <= clientHeight)
+		{
+			return 0f;
+		}
+		float overflow = bounds.Height - clientHeight;
+		bounds.Height = clientHeight;
+		return overflow;
 	}
 
 	protected virtual RectangleF ResolveBounds(PdfPageBase page, RectangleF bounds, RectangleF widgetBounds, PdfLayoutParams layoutParams)
